EqWGWeldRectangleIwp can only scale the whole rectangular weld outline by one factor. A group whose two depth runs carry a different weld from its two width runs cannot be expressed, so a caller must pick one factor for all four sides and gets a wrong polar property.

Calc should also accept separate factors, in the order depth factor, width factor, weld_d, weld_b. A zero factor should leave that pair of runs out. When logging is active, the logged equation should show both factors. Equal factors must give exactly what the single-factor call gives, and existing calls must keep their results and log output.

The class computes the polar property of a rectangular weld outline as d³/6 + b·d²/2 + b³/6 + d·b²/2. The overload that takes TimesFactor multiplies the whole bracket by that one number, and the overload without it evaluates the bare sum. Neither can say that the sides differ. That is fine while all four runs carry the same weld, but it fails as soon as the runs along the depth and the runs along the width are sized separately.

The cause is that the four terms are summed before any scaling happens. They do belong to distinct pieces of weld, though. Two runs of length d standing b/2 either side of the centre contribute d³/6 about one axis and d·b²/2 about the other. Two runs of length b standing d/2 above and below contribute b³/6 and b·d²/2. So the expression splits cleanly into a depth pair and a width pair, and each pair can take its own factor. The centroid stays at the middle, because each pair remains symmetric about it, so no shift term is needed.

With d = 100 and b = 50 the existing comment already works out the total of 562,500. Of that, the depth runs hold 166,666.67 + 125,000 = 291,666.67 and the width runs hold 20,833.33 + 250,000 = 270,833.33. Suppose the width runs count at half. Today a caller can pass 1.0 and get 562,500, or pass 0.5 and get 281,250. The right answer is 291,666.67 + 0.5 · 270,833.33 = 427,083.33, and the new form returns that.

A caller might try to work around this with an averaged factor. For the same outline 0.75 gives 421,875, which is close but still wrong, because the two pairs do not contribute equally unless the outline is square. For d = b = 60 each pair gives 144,000, so factors of 1.0 and 0.5 give 216,000, and the average of 0.75 on 288,000 lands on the same figure. That coincidence is a reason to do the split properly here instead of leaving callers to approximate it.

I add the new form as another Calc overload with four arguments. Putting optional parameters on the existing method would alter a signature that other code probably calls, and it would blur which factor is which. A distinct argument count leaves the two- and three-argument calls resolving exactly as they do now. The factors come first and the dimensions last, following the order the three-argument overload already uses, with depth ahead of width in both halves.

When both factors are equal I hand over to the three-argument overload instead of evaluating the split. Mathematically the two routes agree, but the terms would be added in a different order, and floating-point sums can then differ in the last digit. Forwarding makes the result identical and also keeps the log in its familiar single-factor shape, so nobody sees two different renderings of the same calculation. The comparison is exact on purpose: factors that are merely close go through the split expression, which tends smoothly to the same value, so there is no jump at the boundary.

I considered rewriting the existing overloads on top of the two pair sums, so that the expression would appear only once. I decide against it for the same rounding reason. Existing callers should get the same number to the last bit, and recasting their arithmetic to save one line is not worth putting that at risk. The pair sums therefore live only in the new overload.

The log needs its own formatter, since one factor in front of one bracket cannot describe the split. The new WriteToLog overload prints each factor before its own bracket, first with the symbols and then with the substituted values, and ends with the result. Its item array carries one factor more than the single-factor layout, so the placeholder positions have to be checked with care: 7 and 8 are the factors, 9 and 10 the symbols, 11 and 12 the dimensions, and 13 the result. It runs only when IsLogginActive returns true, after the result is computed.

A zero factor needs no special handling, since it simply removes that pair. With 1.0 and 0.0 on the 100 by 50 outline the result is 291,666.67, the value for two parallel runs alone. The header comment also needs care. It says the sum equals the Iwx expression plus the Iwy expression, and that holds for the unscaled sum, but with two different factors the result is not that sum times either factor. I spell this out so that nobody checks a split result against the sibling classes and concludes that one of them is wrong.

A test should pin 427,083.33 for factors 1.0 and 0.5 on the 100 by 50 outline, and 416,666.67 with the two factors swapped. The outline must not be square, because a square hides swapped factors completely. It should also assert exact equality between the four-argument call with equal factors and the three-argument call, and cover a zero factor on each side. With logging switched on, one case should confirm that both factors appear, each in front of the right bracket.

@@ -1,10 +1,12 @@
 /*
  * Computes the polar weld-group property of a rectangular weld outline with depth weld_d and width
- * weld_b as d³/6 + b·d²/2 + b³/6 + d·b²/2, optionally multiplied by a factor. Each Calc overload
- * evaluates the expression first. Only when logging is active does it pass the inputs and result
- * to WriteToLog, which renders a symbolic line, a substituted line and the result. The sum equals
- * the EqWGWeldRectangleIwx expression plus the EqWGWeldRectangleIwy expression, so the three
- * classes must stay consistent.
+ * weld_b as d³/6 + b·d²/2 + b³/6 + d·b²/2, optionally multiplied by a factor. The two depth runs
+ * (d³/6 + d·b²/2) and the two width runs (b³/6 + b·d²/2) can also take a factor each. Each Calc
+ * overload evaluates the expression first. Only when logging is active does it pass the inputs and
+ * result to WriteToLog, which renders a symbolic line, a substituted line and the result. The
+ * unscaled sum equals the EqWGWeldRectangleIwx expression plus the EqWGWeldRectangleIwy expression,
+ * so the three classes must stay consistent. With two different factors the result is not that sum
+ * times either factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,7 +19,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log, with one factor for all four runs.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double weld_d, double weld_b, double Result)
         {
@@ -62,12 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the equation to the log, with one factor for the depth runs and one for the width runs.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor_d, double TimesFactor_b, double weld_d, double weld_b, double Result)
+        {
+            // Indices 7 and 8 are the factors, 9 and 10 the symbols, 11 and 12 the dimensions.
+            string[] items = { "~*s~", "~*S~", "~Unit1~", "~symbol~",
+            "~*I~",
+            "~*B~",
+            Nomenclature.DisplayName(247),
+            TimesFactor_d.ToSmartString(DataType.Unitless),
+            TimesFactor_b.ToSmartString(DataType.Unitless),
+            Nomenclature.DisplayName(656),
+            Nomenclature.DisplayName(655),
+            weld_d.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
+            weld_b.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.WeldLength, "{2}[", "]{2}"),
+            };
+            AddEquationToLog("{6} = {7} * ({9}{1}3{1}/6 + {9}*{10}{1}2{1}/2) + {8} * ({10}{1}3{1}/6 + {10}*{9}{1}2{1}/2) = {7} * ({11}{1}3{1}/6 + {11}*{12}{1}2{1}/2) + {8} * ({12}{1}3{1}/6 + {12}*{11}{1}2{1}/2) = {5}{13}{5}", items,
+                "Handbook 1 Table 25", EQuationPriority.Low);
+        }
+
         #endregion Private Methods
 
+        /// <summary>
+        /// Calculates the property with the same factor on all four runs.
+        /// </summary>
         public static double Calc(double TimesFactor, double weld_d, double weld_b)
         {
             // The four terms sum to (d + b)³/6. For d = 100 and b = 50 they give 166,666.67 +
-            // 250,000 + 20,833.33 + 125,000 = 562,500.
+            // 250,000 + 20,833.33 + 125,000 = 562,500. The depth runs hold 291,666.67 of that and
+            // the width runs 270,833.33.
             double result = TimesFactor * (Math.Pow(weld_d, 3) / 6.0 + weld_b * Math.Pow(weld_d, 2) / 2.0 + Math.Pow(weld_b, 3) / 6.0 + weld_d * Math.Pow(weld_b, 2) / 2.0);
             if (IsLogginActive())
             {
@@ -78,6 +106,34 @@
            
         }
 
+        /// <summary>
+        /// Calculates the property with TimesFactor_d on the two runs of length weld_d and
+        /// TimesFactor_b on the two runs of length weld_b. A factor of 0 leaves that pair out.
+        /// </summary>
+        public static double Calc(double TimesFactor_d, double TimesFactor_b, double weld_d, double weld_b)
+        {
+            // Equal factors are the single factor case and must give the same result and log line.
+            if (TimesFactor_d == TimesFactor_b)
+            {
+                return Calc(TimesFactor_d, weld_d, weld_b);
+            }
+
+            // For d = 100, b = 50 and factors 1.0 and 0.5 this gives 291,666.67 + 0.5 * 270,833.33
+            // = 427,083.33.
+            double depthRuns = Math.Pow(weld_d, 3) / 6.0 + weld_d * Math.Pow(weld_b, 2) / 2.0;
+            double widthRuns = Math.Pow(weld_b, 3) / 6.0 + weld_b * Math.Pow(weld_d, 2) / 2.0;
+            double result = TimesFactor_d * depthRuns + TimesFactor_b * widthRuns;
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor_d, TimesFactor_b, weld_d, weld_b, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the property without any factor.
+        /// </summary>
         public static double Calc(double weld_d, double weld_b)
         {
             double result = Math.Pow(weld_d, 3) / 6.0 + weld_b * Math.Pow(weld_d, 2) / 2.0 + Math.Pow(weld_b, 3) / 6.0 + weld_d * Math.Pow(weld_b, 2) / 2.0;
